Let the meeting room query conditions be combined. Today QuerySid, QueryName and QueryDes each overwrite whatever condition was set before, so a search by name and description together silently returns rooms that match only the last one. When several of these are called on one object, the list should contain only rooms that satisfy all of them, in whatever order they were called. Calling the same method again should replace its own earlier value, and blank or null text should still be ignored. A single condition must give exactly the filter it gives today.

The three query methods all write to the same place. QuerySid assigns "Sid= " plus the number to Filter, while QueryName and QueryDes assign a like condition to it when the text is not blank. Each is a plain assignment of a complete condition, so the last call wins and the earlier one is gone without any sign. The comment at the top says as much: the methods set one Filter condition.

That makes the class awkward for the most natural search on a room, a word in the name together with a word in the description. A page that calls QueryName("Big") and then QueryDes("projector") looks as if it narrows the list twice, but Filter ends up as Des like '%projector%' and the name is forgotten. The result is too many rooms rather than an error, which is easy to miss.

I want each method to own the condition for its column and Filter to be put together from whatever is present. Three private strings hold the conditions, null meaning not set, and every query method stores its own string and then rebuilds Filter. With the calls above, Filter becomes Name like '%Big%' and Des like '%projector%'. With QueryName("Big") followed by QuerySid(3), the present lines leave Sid= 3 alone, and the new ones give Sid= 3 and Name like '%Big%'.

The shorter route would be to append " and " plus the new condition to the current Filter. I don't like it for two reasons. Filter is only ever assigned in these methods, so appending would rely on reading it back and on what it holds before the first query, which would have to be checked in the base class. It would also change a repeated call: QuerySid(3) followed by QuerySid(5) gives Sid= 5 today, whereas appending would demand both numbers and match nothing. With one string per column the second call simply replaces the first. A new method taking both name and description would avoid touching the old ones, but it would leave the surprising overwrite in place and would need another variant for every further combination.

Existing pages should see no difference. MeetingApply and MeetingRead call QuerySid once and then GetList, and for them the other two strings are null, so Filter receives precisely the same Sid= text as before. MeetingRList calls GetList without any query, and since Filter is rebuilt only inside the query methods, nothing is assigned on that path. The like texts keep their wording and still pass through ToSQL in the same way; only where the finished text is stored differs.

Blank input keeps its meaning. QueryName and QueryDes do their work only behind the existing check for null or blank text, and both the storing and the rebuilding stay behind it. So QueryName(" ") after QuerySid(3) still leaves Sid= 3, as the comment there promises. A search form can therefore pass both boxes straight through, and an empty one just doesn't narrow the list. Each condition is a single comparison and they are joined only by and, so no brackets are needed, and the fixed order of Sid, Name, Des makes the text independent of call order.

One consequence deserves a mention: an object that is reused for an unrelated search now carries its earlier conditions along, where a call to a different query method used to drop them. The pages I know of create a fresh object for their work, so I accept that and say in the comment on QuerySid that a new search needs a new object. I also have to check whether CommonGetList clears Filter after running; probably it does not, but if it did, a later query call on the same object would bring the remembered conditions back. The comment at the top becomes false and needs new wording.

A test should pin down the Filter text, or the rows returned, for each method on its own, for name plus description in both orders, and for all three together. It should also cover a repeated QuerySid keeping only the second number, and a blank name or description leaving the other conditions as they were.

@@ -1,6 +1,7 @@
 /*
  * Business wrapper for MeetingRoom on MeetingroomDAL. CRUD calls go straight to the DAL, Query
- * methods set one Filter condition, and GetList lists Sid, Name and Des through CommonGetList.
+ * methods each set the condition for their own column and Filter requires all of them, and
+ * GetList lists Sid, Name and Des through CommonGetList.
  */
 using System;
 using DallaVan.Model;
@@ -10,6 +11,10 @@
 		public class MeetingroomBLL : BaseBusiness
 		{
 			private DallaVan.DAL.MeetingroomDAL db = null;
+			// One condition per column, null while that column is not queried.
+			private string sidCondition = null;
+			private string nameCondition = null;
+			private string desCondition = null;
 			public MeetingroomBLL(System.Web.UI.Page page) : base(page)
 			{
 				db = new DallaVan.DAL.MeetingroomDAL(curDBOperater);
@@ -126,9 +131,14 @@
 				return CommonGetList();
 			}			
 				
+			/// <summary>
+			/// Conditions from different Query methods are combined. Calling the same method again
+			/// replaces its own condition; an unrelated search needs a new object.
+			/// </summary>
 			public void QuerySid(int Sid)
 			{
-				Filter="Sid= " + Sid;
+				sidCondition="Sid= " + Sid;
+				SetQueryFilter();
 			}
 			
 			public void QueryName(string Name)
@@ -136,7 +146,10 @@
 				// Blank or null input is ignored and the previous Filter is kept, so QueryName("
 				// ") after QuerySid(3) still leaves Sid= 3.
 				if(Name != null && Name.Trim()!="")
-					Filter="Name like '%" + DallaVan.Lib.StringUtils.ToSQL(Name) + "%'";
+				{
+					nameCondition="Name like '%" + DallaVan.Lib.StringUtils.ToSQL(Name) + "%'";
+					SetQueryFilter();
+				}
 			}
 			
 			/// <summary>
@@ -146,7 +159,27 @@
 			public void QueryDes(string Des)
 			{
 				if(Des != null && Des.Trim()!="")
-					Filter="Des like '%" + DallaVan.Lib.StringUtils.ToSQL(Des) + "%'";
+				{
+					desCondition="Des like '%" + DallaVan.Lib.StringUtils.ToSQL(Des) + "%'";
+					SetQueryFilter();
+				}
+			}
+			
+			/// <summary>
+			/// Rebuilds Filter from the conditions set so far, always in the order Sid, Name, Des.
+			/// </summary>
+			private void SetQueryFilter()
+			{
+				Filter=JoinCondition(JoinCondition(sidCondition, nameCondition), desCondition);
+			}
+			
+			private static string JoinCondition(string left, string right)
+			{
+				if(left == null)
+					return right;
+				if(right == null)
+					return left;
+				return left + " and " + right;
 			}
 			
 		}
